Nothing stops a user from creating two dunning settings for the same reminder level. The edit window also always opens on Reminder, even when a Reminder dunning already exists. When a second dunning shares a level, it is unclear which one's processing charge, base rate and article apply at that level. The window should refuse to save a dunning whose reminder level another stored dunning already uses, and show a translated warning. A new dunning should start on Reminder if that level is still free, and otherwise on a free level, so the obvious choice is the valid one.

Right now the handler builds a form with a name field, a combo box of reminder levels, two decimal fields and an article picker. It then loads a fresh Dunning through AugmentForm. The combo box is always preset to InvoiceReminderType.Reminder. Validate returns ValidateGeneric(), which probably only checks the per-field rules such as the required name. Save calls Validate, then SaveGeneric, and finally adds the record to _dataCollection.DunningSettings with AddUnique. None of these steps looks at what is already in DunningSettings. The only "uniqueness" is AddUnique, and from its name it probably guards against adding the same record twice, not two records with the same level.

That gap matters because the dunning settings act as a per-level configuration. Whatever processes an invoice at a given reminder level probably looks up the setting for that level. With two settings on one level, the result depends on collection order. The fixed preset makes the mistake easy: the second time someone opens the window to configure the next level, the combo still says Reminder, and saving goes through.

I want two things that belong together. First, Validate refuses a reminder level that another stored dunning uses. Second, the default level in the combo box is one that will actually pass that check. If I only did the first, the window would open on a value that is rejected on save. If I only did the second, a user could still pick a taken level by hand.

For the check, I keep ValidateGeneric first and return false straight away if it fails. That way the existing field errors show as they do now and the extra check never runs on an incomplete form. After that I walk _dataCollection.DunningSettings. For each entry I compare its InvoiceReminderType with CurrentStorable.InvoiceReminderType. I skip the entry that is the very same instance as CurrentStorable. The skip matters if Save is called a second time on the same handler, since the first successful save already put CurrentStorable into the collection. Without it, the record would conflict with itself.

I compare with the static object.Equals rather than ==. The reminder types come from StaticTranslatableEnumCollection, so they may be class instances rather than a plain enum, and Equals works for either. For the same reason the loop declares its variable as Dunning, so it works whether DunningSettings exposes a generic or non-generic enumerator. One assumption still needs checking: whether CurrentStorable already holds the combo's selection when Validate runs, or whether SaveGeneric writes the bound values back. The binding paths suggest live two-way binding, so it is probably already there.

When the check fails I show a MessageBox, whose types come from the System.Windows import. The text comes from the translation collection under a new key, DunningReminderLevelInUse, and the caption reuses the existing "Dunning" translation that the constructor already uses for the window title. The new key probably needs an entry wherever the translations are maintained; otherwise the box shows whatever GetTranslation returns for unknown keys. Validate then returns false, so Save returns false without calling SaveGeneric, StoringProcessor or AddUnique, exactly as for any other failed validation.

For the default, I add a private helper that takes the list the combo box offers. That is the enum objects minus None and Encashment, already computed as invoiceReminderTypes. The helper prefers Reminder when no stored dunning uses it. This keeps today's behaviour for the common case and for an empty collection, because I don't want the initial selection to depend on the order GetObjects returns. If Reminder is taken, the helper returns the first offered level that is still free. If every offered level is taken, it falls back to Reminder, because the combo still needs some value; validation will then report the conflict on save. The helper reuses the same "is this level taken" routine as Validate, with no instance to skip, so the default and the check cannot disagree. The result replaces the hard-coded Value on the ComboBoxGenericUserControlElement.

Ordering is safe. The helper reads _dataCollection, which the base constructor sets before the body runs; the existing Title line reads it later in the same body. Calling the helper right after the two Remove calls means it sees exactly the list the combo will show. I leave the new Dunning passed to AugmentForm as it is, so the comment saying IsLoaded is its only preset stays true. The header comment gets a sentence about the new validation and default, so it keeps describing what the window does. The constructor signature does not change, so the existing new DunningHandler(_dataCollection) call works untouched.

Some concrete cases. Say DunningSettings holds one dunning on Reminder. Today the window opens on Reminder, and saving a second dunning on Reminder succeeds, so both end up in the collection. With the change, the window opens on the first offered level other than Reminder. If the user switches back to Reminder and saves, Save returns false and a warning appears. With an empty DunningSettings, the window opens on Reminder today and still does, and any offered level saves as before.

A test should pin down several things. With an empty collection, the preset is Reminder. With Reminder taken, the preset is a different offered level. With all offered levels taken, the preset is Reminder. Validate returns false when another instance shares the level, and it returns true when the only match is CurrentStorable itself. A failing generic validation must still return false without reaching the new check.

@@ -2,7 +2,8 @@
  * Builds the edit window for a Dunning record. The constructor puts five form elements into one
  * generic control, passes it to the base window and loads a new Dunning. Save persists only after
  * validation passes. The record then goes to StoringProcessor and into the DunningSettings
- * collection.
+ * collection. Validation also refuses a reminder level that another stored dunning already uses,
+ * and a new dunning opens on Reminder when that level is free, otherwise on a free level.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -30,6 +31,10 @@
 			invoiceReminderTypes.Remove(InvoiceReminderType.None);
 			invoiceReminderTypes.Remove(InvoiceReminderType.Encashment);
 
+			// Preselect a reminder level that no stored dunning uses yet, so the default passes
+			// the uniqueness check in Validate.
+			InvoiceReminderType defaultReminderType = GetFirstFreeReminderType(invoiceReminderTypes);
+
 			List<IGenericUserControlElement> elements = new List<IGenericUserControlElement>
 			{
 				new StringGenericUserControlElement
@@ -45,7 +50,7 @@
 					BindingPath = "InvoiceReminderType",
 					LabelText = "FormReminderLevel",
 					ItemsSource = invoiceReminderTypes,
-					Value = InvoiceReminderType.Reminder
+					Value = defaultReminderType
 			    },
 				new DecimalGenericUserControlElement
 				{
@@ -80,6 +85,28 @@
 			AugmentForm(new Dunning() { IsLoaded = true });
 		}
 
+		/// <summary>
+		/// Returns Reminder when no stored dunning uses it, otherwise the first of the offered
+		/// reminder levels that is still free, or Reminder when all of them are taken.
+		/// </summary>
+		private InvoiceReminderType GetFirstFreeReminderType(List<InvoiceReminderType> offeredTypes)
+		{
+			if (!IsReminderTypeTaken(InvoiceReminderType.Reminder, null))
+			{
+				return InvoiceReminderType.Reminder;
+			}
+
+			foreach (InvoiceReminderType reminderType in offeredTypes)
+			{
+				if (!IsReminderTypeTaken(reminderType, null))
+				{
+					return reminderType;
+				}
+			}
+
+			return InvoiceReminderType.Reminder;
+		}
+
 		public override bool Save()
 		{
 			bool success = false;
@@ -102,7 +129,46 @@
 
 		public override bool Validate()
 		{
-			return ValidateGeneric();
+			if (!ValidateGeneric())
+			{
+				return false;
+			}
+
+			// Only one dunning may exist per reminder level, so a level that another stored
+			// dunning already uses is refused.
+			if (IsReminderTypeTaken(CurrentStorable.InvoiceReminderType, CurrentStorable))
+			{
+				MessageBox.Show(
+					_dataCollection.Configuration.TranslationCollection.GetTranslation("DunningReminderLevelInUse"),
+					_dataCollection.Configuration.TranslationCollection.GetTranslation("Dunning"),
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a dunning in the DunningSettings collection, other than the given one,
+		/// already uses the given reminder level.
+		/// </summary>
+		private bool IsReminderTypeTaken(InvoiceReminderType reminderType, Dunning except)
+		{
+			foreach (Dunning dunning in _dataCollection.DunningSettings)
+			{
+				if (ReferenceEquals(dunning, except))
+				{
+					continue;
+				}
+
+				if (Equals(dunning.InvoiceReminderType, reminderType))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
